The end-of-hand result panel only works when a hand brings exactly four rows, all with a non-zero score change. If the player's change is zero, the teammate's row can land beside an opponent and each is treated as the other's partner. With three rows the panel fails while filling in, and a result without the player's own row can fail even earlier. Rows should be grouped and partnered by side in all these cases, a row alone on its side should stand as its own partner, and unused row slots should be hidden. Ordinary four-player hands must look as they do now.

The panel keeps its rows in list, and two separate steps rely on an unstated assumption about it. The step in init sorts the other players' rows around the player's own row by the sign of addJiFen, and the step in setResult then takes partners purely by position: 0 with 1 and 2 with 3. That is right only when there are four rows and the sign alone tells the two sides apart. Nothing in either step checks that this holds for the results that arrive.

The first gap is a zero. win starts false and becomes true only when the player's own addJiFen is above zero, so a zero counts as a loss. The sorting condition, however, wants another row to be strictly below zero before it treats it as sharing that loss. A teammate who also has zero therefore fails the test and is appended among the opponents in whatever order the message has them.

Take four rows in the order me 0, a 0, friend 0, b 0. Under the present lines nobody is inserted next to me, so list is me, a, friend, b, and the reversal on a loss turns it into b, friend, a, me. The index rule then makes b and friend partners, and a and me partners. Both pairs are wrong, and no exception hints at it. Under the new lines friend goes next to me, list becomes me, friend, a, b, the reversal gives b, a, friend, me, and both pairs come out right.

The second gap is the row count. Take me -10, friend -10 and a 20. The order before reversal is me, friend, a, and after it a, friend, me. Today row 0 gets friend as partner, although that is an opponent, row 1 gets a, and row 2 asks for list[3], which throws ArgumentOutOfRangeException. By then setLevel and setMyPlayReady have already run, so the screen is left half prepared. With the new lines a is its own partner, friend and me refer to each other, and no index beyond the list is read.

The third gap is a result that lacks the player's own row. list is then still empty when the other rows are sorted, win is false, and the first row with a negative addJiFen is inserted at index 1 of an empty list, which throws as well. I want the insertion position to follow from how many rows of that side are already placed. If I add the row to mySide first and insert at mySide.Count - 1, the first such row goes to 0 when the own row is absent and to 1 when it is present, which is today's position.

For deciding the side, I keep the sign as the main evidence and bring in uiRoom.friendUid only when a zero leaves the question open, either in the other row or in the player's own. Using friendUid for every hand would be shorter, but it would make ordinary hands depend on a value this sorting does not consult today. For a nonzero own row and a nonzero other row, comparing win with the sign of addJiFen gives exactly the answer of the present condition. I expect friendUid to name the teammate of the hand being shown; that is probably so, but it deserves a check against the room code.

Patching the index rule with a bounds test is the obvious smaller fix, and it is not enough. In the three-row loss above it would stop the exception but still partner a with friend, because the reversal shifts the lone row to the front. The side has to be remembered from the moment it is decided, so I keep the rows of the player's side in mySide and let getPartner look for another row with the same membership. For two rows on each side this returns the same neighbour as the index rule does.

A row with nobody else on its side needs some value for the partner argument. Passing null looks natural, but RoleResultObj.init receives a real row for every call that succeeds today, and it probably reads fields from it without a test. I pass the row itself, which is always complete. If that init adds the two rows' figures together, the lone row could show a doubled number, so that still has to be checked. It remains a far milder outcome than an exception halfway through the panel.

The slots themselves also matter. The scene setup adds a RoleResultObj component to children of listTran named RoleResultObj plus an index, so I let the loop walk those children until none is found. A slot with no matching row is switched off, otherwise it could keep showing a player from an earlier hand. A slot that has a row is switched on again, so a short hand does not leave it hidden for the next full one.

Walking the slots also settles the opposite case. With more rows than slots, the present lookup returns null for the missing child, and calling GetComponent on it throws. The new loop simply ends at the last slot. The surplus row is then not displayed, which I accept because there is no place on the panel to put it, and inventing another slot at run time goes well beyond this problem.

Callers should notice nothing in how they use the class. The message handler fetches the component and calls init with the room and the message, and that signature does not move. mySide is created afresh next to list on every init, so nothing carries over between hands. One odd result does change: if three rows share a sign, the fourth no longer gets an opponent as partner but stands alone, which is what grouping by side implies.

A test should first pin the ordinary cases: four rows with a win and four with a loss, checking display order and each row's partner against today's. Then come the all-zero hand above with friend third in the message, the three-row loss with slot 3 hidden, and a following four-row hand that shows slot 3 again. A message without the player's own row, led by a negative row, should reach the panel without an exception. Lastly, a winning player whose friend has zero should still see that friend in the second row.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-hand result for a room. init takes a Msg_60_20_, copies its next-game data into
  * the room, replays each player's last cards and records history entries. It also builds list in
- * display order: the player's own row and same-outcome rows first, reversed on a loss. Update then
+ * display order: the player's own row and the rows of the same side first, reversed on a loss.
+ * A zero score change does not show the side, so friendUid decides it then. Update then
  * moves forward once per second. At second 3 it clears the table and shows either the bottom cards
  * or the result. At second 8 it shows the result if it is not showing yet. After 18 minus eddTime
  * seconds it calls ClickOnClose. setResult fills the RoleResultObj rows from list and sets the
@@ -53,9 +54,14 @@
 	public UISprite spx_title;
 
 	/// <summary>
-	/// Result rows in display order, with index pairs 0/1 and 2/3 treated as partners by setResult.
+	/// Result rows in display order; the rows of one side always stand next to each other.
 	/// </summary>
 	private List<MPlayResultObj> list;
+
+	/// <summary>
+	/// The rows of list that belong to the player's side; getPartner pairs rows by it.
+	/// </summary>
+	private List<MPlayResultObj> mySide;
 
 	private long receiveTime;
 
@@ -103,6 +109,9 @@
 		NGUITools.DestroyChildren(uiRoom.pokerList.transform);
 		win = false;
 		list = new List<MPlayResultObj>();
+		mySide = new List<MPlayResultObj>();
+		// This stays null when the message has no row for the player.
+		MPlayResultObj myResult = null;
 		plays = new List<PlayObj>();
 		foreach (MPlayResultObj result in body.results)
 		{
@@ -141,6 +150,8 @@
 				// Inserting at index 0 puts the player's own row first, whatever its position in
 				// body.results.
 				list.Insert(0, result);
+				mySide.Add(result);
+				myResult = result;
 				if (result.addJiFen > 0)
 				{
 					win = true;
@@ -258,12 +269,13 @@
 		{
 			if (otherResult.uid != Game.role.roleObj.uid)
 			{
-				// Rows that share the player's outcome are inserted at index 1, next to the
-				// player's own row; the rest are appended. With four players this gives: own row,
-				// teammate, then the two opponents.
-				if ((win && otherResult.addJiFen > 0) || (!win && otherResult.addJiFen < 0))
-				{
-					list.Insert(1, otherResult);
+				// Rows of the player's side are inserted after those already placed, so the index
+				// is also valid without an own row; the rest are appended. With four players this
+				// gives: own row, teammate, then the two opponents.
+				if (isMySide(otherResult, myResult))
+				{
+					mySide.Add(otherResult);
+					list.Insert(mySide.Count - 1, otherResult);
 				}
 				else
 				{
@@ -402,20 +414,18 @@
 		showResultTime = ticks;
 		setLevel();
 		setMyPlayReady();
-		MPlayResultObj partnerResult = null;
-		for (int i = 0; i < list.Count; i++)
-		{
+		Transform rowTran = null;
+		// Slots are found by the child names RoleResultObj0, RoleResultObj1 and so on, matching
+		// the list indices. A slot without a row is hidden, so it shows nothing from an old hand.
+		for (int i = 0; (rowTran = listTran.Find("RoleResultObj" + i)) != null; i++)
+		{
+			rowTran.gameObject.SetActive(i < list.Count);
+			if (i >= list.Count)
+			{
+				continue;
+			}
 			MPlayResultObj currentResult = list[i];
-			// Partners are fixed by index: 0 pairs with 1 and 2 pairs with 3, so with four rows
-			// each pair refers to the other.
-			if (i == 0 || i == 2)
-			{
-				partnerResult = list[i + 1];
-			}
-			else
-			{
-				partnerResult = list[i - 1];
-			}
+			MPlayResultObj partnerResult = getPartner(currentResult);
 			PlayObj playObj = null;
 			for (int j = 0; j < plays.Count; j++)
 			{
@@ -425,10 +435,37 @@
 					break;
 				}
 			}
-			// Rows are found by the child names RoleResultObj0, RoleResultObj1 and so on, matching
-			// the list indices.
-			listTran.Find("RoleResultObj" + i).GetComponent<RoleResultObj>().init(uiRoom, currentResult, partnerResult, playObj);
-		}
+			rowTran.GetComponent<RoleResultObj>().init(uiRoom, currentResult, partnerResult, playObj);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether another player's row is on the player's side. The outcome decides, or
+	/// friendUid when a zero change on either row leaves the outcome open.
+	/// </summary>
+	private bool isMySide(MPlayResultObj other, MPlayResultObj myResult)
+	{
+		if (other.addJiFen == 0 || (myResult != null && myResult.addJiFen == 0))
+		{
+			return other.uid == uiRoom.friendUid;
+		}
+		return win == (other.addJiFen > 0);
+	}
+
+	/// <summary>
+	/// Finds another row of the same side; a row that is alone on its side is its own partner.
+	/// </summary>
+	private MPlayResultObj getPartner(MPlayResultObj row)
+	{
+		bool mine = mySide.Contains(row);
+		foreach (MPlayResultObj other in list)
+		{
+			if (other != row && mySide.Contains(other) == mine)
+			{
+				return other;
+			}
+		}
+		return row;
 	}
 
 	private void setLevel()
